The built-in facts about each ASTB component (its short name, question count, academic subject, title and description) are spread over several separate code lists in the run-plan loader. Supporting a new component, or correcting an existing one, means finding every list. A missed one raises no error: the user just sees a raw code, zero questions, a generic description, or even the wrong subject. Each component's facts should be stated once, in one place, so that they cannot drift apart. Everything shown or returned today must stay exactly the same, including for lower-case and unknown codes.

Five methods each carry their own list of component codes. DisplayNameForCode, ComponentQuestionCount, TryMapAcademicSubject, ComponentTitleForCode and ComponentDescriptionForCode all upper-case the code and switch on literals such as "MST" or "DLT". Each one answers a different question about the same small set of components, so what the program knows about a single component is cut into slices and scattered.

The cost shows up when a component is introduced or corrected. Every one of these switches ends in a default arm, so a forgotten list never fails. It returns the code itself as a name, 0 as a question count, or the sentence saying that the component is part of this Full ASTB run. Those defaults are sensible for a code that is truly unknown, but they also hide an oversight for a code that is known in one list and missing from another.

TryMapAcademicSubject is the worst case, because it holds the academic codes twice. The first switch picks the subject, and the return line then tests the code against "MST" or "RCT" or "MCT" or "ANIT" again. If a code were put only in the second list, the method would return true while the out value came from the default arm, TestSubject.MathKnowledgeSkills. A caller that checks the result correctly would still start the wrong subject, and nothing would point to the cause.

What I want is one table keyed by component code, with one entry per component holding everything this class knows about it. The methods keep their names, signatures and defaults and become short reads of that table. Leaving something out of an entry is then visible in the entry itself, next to the facts that are there, and whether a code is academic follows from whether its entry has a subject.

I considered moving these facts into the bundled JSON, since the class already loads it. I decide against that. The asset is a data file with its own shape, and the names and counts would need new fields in both the file and its model. It would also make DisplayNameForCode depend on a successful load, whereas today it is a pure function of the code. FullRunCheckpointCopy builds its "Continue to" text straight from that method, and I do not want that to start touching the disk.

A smaller option is to leave the switches alone and only repair the doubled list in TryMapAcademicSubject. That removes the one path to a wrong subject but keeps the wider problem, because a new component would still need matching arms in the other methods. The table costs about the same to read as the switches it replaces, so I prefer to solve the whole thing once.

The entries come in two flavours. The four academic ones need a short name, a TestSubject and a question count, while their title and description come from FullRunPlan. The five simulators need a short name, a description and sometimes a longer title. A single private record with optional members covers both, and a null subject is what marks a component as not academic. Two record types would be stricter, but for nine entries that would be more machinery than the problem deserves.

I do not copy the FullRunPlan texts into the table, and I do not call FullRunPlan while the table is being built. FullRunPlan itself uses IsAcademic from this class, so calling it from a static initializer here could tie the start-up of the two classes together in an order that is hard to predict. Storing only the subject and asking FullRunPlan.ComponentTitle or FullRunPlan.Description at the moment of the request keeps the timing as it is now.

UAV and TI need a little care, because their long titles are the same strings as their short names: "UAV Tracking" and "Terrain Identification". I leave the title out of those two entries and let ComponentTitleForCode fall back to the display name. That fallback already exists for unknown codes, so it adds no new rule, and it avoids writing the same words twice inside the very table meant to end duplication. DLT, RC and ACT do have distinct titles and state them.

Case handling has to stay exact. The present switches compare against code.ToUpperInvariant(), so I keep that conversion in the one lookup helper and store the keys in upper case. A case-insensitive dictionary would behave alike for ordinary codes, but keeping the same conversion means there is nothing to argue about, even for a null code, which still fails on the same call. Unknown codes must come back in their original spelling, so the fallback in DisplayNameForCode returns the argument and not the upper-cased key.

Take "rct" as a first example. Today it is upper-cased to "RCT" and yields "Reading", 20 questions and TestSubject.ReadingComprehension with a true result, each from its own list. With the table, the same conversion finds one entry, and all three answers are read from it. For "dlt" the short name is "Dichotic Listening" and the title is "Dichotic Listening Test (DLT)", before and after, with 0 questions because the entry does not set a count.

For an unknown code such as "xyz", the present lines give "xyz" as name and title, 0 questions, a false result with MathKnowledgeSkills in the out value, and the description "xyz is part of this Full ASTB run." The lookup finds no entry, and each method's null fallback produces the same five answers. The out value still means nothing when the result is false, so the comment saying that callers must check the return value stays, reworded to fit.

One remark nearby also needs attention. IsSimulatorCode explains that it goes by the Kind in the JSON while IsAcademicCode goes by a fixed code table, so the two can disagree. That difference remains, and I do not want to settle it here, because FullRunSessionSummary filters plan codes with IsAcademicCode and a different answer could change what it summarises. I only have the comment name the table, so that a reader knows where to look.

A test should pin down the outputs for all nine codes: name, count, subject result and, for the simulators, title and description, with at least one code in lower case. It should also check that the academic titles and descriptions equal what FullRunPlan returns for the mapped subject, and that an unknown lower-case code comes back unchanged with its generic description. The table uses the Add form of the collection initializer, so an accidental duplicate key throws when the class initializes, and any such test would catch it at once.

@@ -25,6 +25,80 @@
     /// <summary>Scope-card subtitle line separator (middle dot, flanked by spaces).</summary>
     private const string ScopeComponentSeparator = " · ";
 
+    /// <summary>
+    /// Built-in facts about one ASTB component. Academic entries set <c>Subject</c> and
+    /// <c>QuestionCount</c> and take their title and description from <see cref="FullRunPlan"/>;
+    /// simulator entries carry their own texts.
+    /// </summary>
+    private sealed record ComponentCatalogEntry(
+        string DisplayName,
+        TestSubject? Subject = null,
+        int QuestionCount = 0,
+        string? Title = null,
+        string? Description = null);
+
+    /// <summary>
+    /// The only list of component codes in this class. Keys are upper case; read it through
+    /// <see cref="FindInCatalog"/>, which converts the code first.
+    /// </summary>
+    private static readonly Dictionary<string, ComponentCatalogEntry> ComponentCatalog = new()
+    {
+        {
+            "MST",
+            new ComponentCatalogEntry("Math", TestSubject.MathKnowledgeSkills, QuestionCount: 30)
+        },
+        {
+            "RCT",
+            new ComponentCatalogEntry("Reading", TestSubject.ReadingComprehension, QuestionCount: 20)
+        },
+        {
+            "MCT",
+            new ComponentCatalogEntry("Mechanical", TestSubject.MechanicalComprehension, QuestionCount: 20)
+        },
+        {
+            "ANIT",
+            new ComponentCatalogEntry("Aviation", TestSubject.AviationNauticalInformation, QuestionCount: 20)
+        },
+        // UAV and TI set no Title because their display name already is the full title.
+        {
+            "UAV",
+            new ComponentCatalogEntry(
+                "UAV Tracking",
+                Description: "Track the requested target and pick it from the moving aircraft. 48 targets with hard difficulty and Rapid Fire on.")
+        },
+        {
+            "TI",
+            new ComponentCatalogEntry(
+                "Terrain Identification",
+                Description: "Identify the terrain view that matches the map. 20 questions with 30 seconds each.")
+        },
+        {
+            "DLT",
+            new ComponentCatalogEntry(
+                "Dichotic Listening",
+                Title: "Dichotic Listening Test (DLT)",
+                Description: "Respond to the target ear while ignoring the other ear. Two 90-second sessions. Headphones are required.")
+        },
+        {
+            "RC",
+            new ComponentCatalogEntry(
+                "Rear Cockpit",
+                Title: "Rear Cockpit Simulator (RC)",
+                Description: "Fly the rear cockpit through the throttle, joystick, combo, listening and emergency blocks.")
+        },
+        {
+            "ACT",
+            new ComponentCatalogEntry(
+                "Attention Control",
+                Title: "Attention Control Test (ACT)",
+                Description: "Measures focused attention and quick decision making under time pressure. Two short attempts with a break between them.")
+        },
+    };
+
+    /// <summary>Catalog entry for a component code in any letter case, or null when unknown.</summary>
+    private static ComponentCatalogEntry? FindInCatalog(string code)
+        => ComponentCatalog.TryGetValue(code.ToUpperInvariant(), out var entry) ? entry : null;
+
     /// <summary>Loads the bundled settings document (cached for the process).</summary>
     public static AstbRunPlanDocument Load()
     {
@@ -201,7 +275,7 @@
     public static bool IsSimulatorCode(string code)
     {
         var def = Load().Components.FirstOrDefault(c => string.Equals(c.Code, code, StringComparison.OrdinalIgnoreCase));
-        // Uses the Kind from the JSON, while IsAcademicCode below uses the fixed code table, so
+        // Uses the Kind from the JSON, while IsAcademicCode below goes by ComponentCatalog, so
         // the two can disagree for a code the JSON labels differently.
         return def is not null && IsSimulator(def);
     }
@@ -316,31 +390,14 @@
     /// (<see cref="ComponentDisplayNames"/> is a map over this). Unknown codes
     /// are returned unchanged.
     /// </summary>
-    public static string DisplayNameForCode(string code) => code.ToUpperInvariant() switch
-    {
-        "MST" => "Math",
-        "RCT" => "Reading",
-        "MCT" => "Mechanical",
-        "ANIT" => "Aviation",
-        "UAV" => "UAV Tracking",
-        "TI" => "Terrain Identification",
-        "DLT" => "Dichotic Listening",
-        "RC" => "Rear Cockpit",
-        "ACT" => "Attention Control",
-        _ => code,
-    };
+    public static string DisplayNameForCode(string code)
+        => FindInCatalog(code)?.DisplayName ?? code;
 
     /// <summary>
     /// Academic question counts per component code (0 for other codes).
     /// </summary>
-    public static int ComponentQuestionCount(string code) => code.ToUpperInvariant() switch
-    {
-        "MST" => 30,
-        "RCT" => 20,
-        "MCT" => 20,
-        "ANIT" => 20,
-        _ => 0,
-    };
+    public static int ComponentQuestionCount(string code)
+        => FindInCatalog(code)?.QuestionCount ?? 0;
 
     /// <summary>
     /// Sum academic questions on the launch plan.
@@ -354,18 +411,11 @@
 
     public static bool TryMapAcademicSubject(string code, out TestSubject subject)
     {
-        // The default arm only fills the out value; callers must check the return value, which is
-        // false for any code outside the four academic ones.
-        subject = code.ToUpperInvariant() switch
-        {
-            "MST" => TestSubject.MathKnowledgeSkills,
-            "RCT" => TestSubject.ReadingComprehension,
-            "MCT" => TestSubject.MechanicalComprehension,
-            "ANIT" => TestSubject.AviationNauticalInformation,
-            _ => TestSubject.MathKnowledgeSkills,
-        };
-
-        return code.ToUpperInvariant() is "MST" or "RCT" or "MCT" or "ANIT";
+        var mapped = FindInCatalog(code)?.Subject;
+        // The fallback only fills the out value; callers must check the return value, which is
+        // false for any code whose catalog entry has no subject and for unknown codes.
+        subject = mapped ?? TestSubject.MathKnowledgeSkills;
+        return mapped is not null;
     }
 
     /// <summary>Whether the preset's first component is a simulator.</summary>
@@ -388,38 +438,24 @@
     /// <summary>Catalog-backed title for an academic or simulator component code.</summary>
     public static string ComponentTitleForCode(string code)
     {
-        return code.ToUpperInvariant() switch
-        {
-            "MST" => FullRunPlan.ComponentTitle(TestSubject.MathKnowledgeSkills),
-            "RCT" => FullRunPlan.ComponentTitle(TestSubject.ReadingComprehension),
-            "MCT" => FullRunPlan.ComponentTitle(TestSubject.MechanicalComprehension),
-            "ANIT" => FullRunPlan.ComponentTitle(TestSubject.AviationNauticalInformation),
-            "UAV" => "UAV Tracking",
-            "TI" => "Terrain Identification",
-            "DLT" => "Dichotic Listening Test (DLT)",
-            "RC" => "Rear Cockpit Simulator (RC)",
-            "ACT" => "Attention Control Test (ACT)",
-            _ => DisplayNameForCode(code),
-        };
+        // Academic titles are asked for here, not stored in the catalog, so that building the
+        // catalog never calls into FullRunPlan.
+        if (TryMapAcademicSubject(code, out var subject))
+            return FullRunPlan.ComponentTitle(subject);
+
+        return FindInCatalog(code)?.Title ?? DisplayNameForCode(code);
     }
 
     /// <summary>Catalog-backed description for an academic or simulator component code.</summary>
     public static string ComponentDescriptionForCode(string code)
     {
-        // Academic codes take their text from FullRunPlan; other codes use the fixed strings
-        // below.
+        // Academic codes take their text from FullRunPlan; other codes use the catalog text, or a
+        // generic sentence when there is none.
         if (TryMapAcademicSubject(code, out var subject))
             return FullRunPlan.Description(subject);
 
-        return code.ToUpperInvariant() switch
-        {
-            "UAV" => "Track the requested target and pick it from the moving aircraft. 48 targets with hard difficulty and Rapid Fire on.",
-            "TI" => "Identify the terrain view that matches the map. 20 questions with 30 seconds each.",
-            "DLT" => "Respond to the target ear while ignoring the other ear. Two 90-second sessions. Headphones are required.",
-            "RC" => "Fly the rear cockpit through the throttle, joystick, combo, listening and emergency blocks.",
-            "ACT" => "Measures focused attention and quick decision making under time pressure. Two short attempts with a break between them.",
-            _ => $"{DisplayNameForCode(code)} is part of this Full ASTB run.",
-        };
+        return FindInCatalog(code)?.Description
+            ?? $"{DisplayNameForCode(code)} is part of this Full ASTB run.";
     }
 
     public static bool PresetIsAcademicsOnly(string presetKey)
